Rasterizing a PDF with a page range set in RasterizationOptions still renders every page of the source and only then throws away the ones outside the range. Asking for three pages of a long document therefore costs as much as asking for all of them, and an unwanted page that fails to render spoils the whole call. Only the requested pages should be rendered, with the same pages in the output as today. A PageIndex greater than the page count, or a negative PageCount, should be refused with a clear ArgumentOutOfRangeException, including when image documents are saved.

Rasterize walks all of pdfDocument.Pages. For each source page it adds a page to a new document, copies the geometry, converts the source page to PNG, applies the optional transforms and places the image. Only after that loop does it call SaveWithCompliance, which calls TrimPages, and that is the first moment at which PageIndex and PageCount are looked at. The range is honoured in the result, but it has no influence on the work done to get there.

Rendering a page to PNG is almost certainly the most expensive step in that loop, and each rendered image is also added to the output document before the page is deleted again. The cost in time and memory therefore follows the size of the source and not the size of the request. There is a second effect: if ConvertPageToPNGMemoryStream throws on a page that the caller has excluded, the exception leaves Rasterize and the caller gets nothing, although the pages they wanted may be fine.

The rule that TrimPages applies is easy to state as a range. If PageIndex is set and at least 1, that many pages are dropped from the front. If PageCount is set, pages are dropped from the end until no more than PageCount remain. Nothing in this depends on page content, only on the total number of pages and the options, so the first and last page can be computed before anything is rendered.

I take a source of 10 pages with PageIndex 2 and PageCount 3. At present all 10 pages are rendered, Delete(1) runs twice, eight pages remain, and five more are deleted from the end, which leaves source pages 3, 4 and 5. With the range computed first, two pages are skipped, eight remain, the smaller of 8 and 3 is 3, and the range is 3 to 5. The loop then renders exactly those three pages, and the output holds the same pages in the same order.

The obvious shortcut is to call TrimPages on pdfDocument before the loop. I reject it because pdfDocument is the loaded document itself. Rasterize would then delete pages from it, and a later Save or a second Rasterize on the same instance would work on a shortened document. Reading pages from the source by index leaves it untouched.

Computing the range in Rasterize alone is not enough, because SaveWithCompliance would still trim afterwards. In the example it would receive a document that already holds only the three wanted pages, drop two more from the front because PageIndex is 2, and write a single page. Rasterize therefore needs a way to save without trimming. I split the method: the part that writes the document at the requested compliance level becomes a private method, WriteWithCompliance, and SaveWithCompliance stays as the combination of trimming and writing.

SaveWithCompliance has to keep its signature and its trimming, because ImageDocument2 calls it with a document it has assembled itself, and that call relies on the range being applied there. That path probably adds a page for every image first, so it gains no speed from this work, but its output for a valid range stays the same. Teaching the image path to skip images early would be a separate matter in another class.

With two places needing the range, I do not want two versions of the arithmetic. A small private struct, PageRange, holds FirstPage and LastPage, and its Select method is the only code that interprets PageIndex and PageCount. Rasterize loops from FirstPage to LastPage, and TrimPages deletes everything after LastPage and then everything before FirstPage. TrimPages has to start at the end, because deleting from the front first would shift the page numbers that LastPage refers to.

The unusual values need care. A PageIndex that is set but below 1 is ignored today, and Select ignores it as well. A PageCount larger than what remains keeps the rest. I compare the number of pages kept instead of adding PageCount to FirstPage, since a caller who passes int.MaxValue to mean "everything" would otherwise overflow the sum. A PageCount of 0, or a PageIndex equal to the page count, keeps nothing: LastPage is then FirstPage - 1, the loop does not run, and an empty document goes on to be saved, just as the present code empties the document and then saves it.

A PageIndex beyond the end is different. With 10 pages and PageIndex 12, the present code renders all 10 and then calls Delete(1) twelve times, so the eleventh call already hits an empty collection. What the library does with that still has to be checked, but it is probably an exception about an invalid index, raised after all the rendering and saying nothing about the option that caused it. Under the new lines Select throws an ArgumentOutOfRangeException that names PageIndex, its value 12 and the page count 10, and it does so before the first page is rendered.

A negative PageCount has a similar problem. With -1, the loop condition Count > -1 is still true when the document is empty, so the code calls Delete(0) on it. That is either an exception from the library or a loop that never ends. If I only took the minimum, the call would quietly produce an empty document, which hides the mistake. Select refuses a negative PageCount in the same way as an index that is too large. Since TrimPages uses Select too, image documents saved through SaveWithCompliance get the same two refusals.

RedactStreamToRaster hands its options straight to Rasterize, so it benefits without any change to its code. The word processing, presentation and spreadsheet classes all reach rasterization through it, as does the viewer, which means a short page range from any of them now renders only those pages. Because a bad range now surfaces there as a defined exception, I mention it in that method's comment.

Several comments would become false or incomplete. The summary of Rasterize says that trimming happens in SaveWithCompliance after every page has been rendered, which is exactly what stops being true. The description of PageIndex and PageCount belongs with Select, together with the 10-page example, and the compliance description moves to WriteWithCompliance. The sentence about PDF/A-1A and validation needs no change in meaning, since the code it describes stays where it is.

A test should rasterize a 10-page document with PageIndex 2 and PageCount 3 and check that the output has three pages whose sizes match source pages 3 to 5, which works best if the source pages all differ in size. It should then rasterize the same instance again without a range and expect 10 pages, to prove that the source was not trimmed. Further cases are PageIndex alone, PageCount alone, a PageCount of int.MaxValue, and the two refused values. One more test should save an image document through SaveWithCompliance with a range, because that path still depends on TrimPages.

@@ -320,21 +320,25 @@
 
 
     /// <summary>
-    /// Builds a new document with one image-only page per source page: the geometry is copied, the
-    /// page is rendered to PNG, optional image transforms run, and the image is stretched over the
-    /// MediaBox. Trimming and compliance are handled in SaveWithCompliance, after every page has
-    /// been rendered.
+    /// Builds a new document with one image-only page per requested source page: the geometry is
+    /// copied, the page is rendered to PNG, optional image transforms run, and the image is
+    /// stretched over the MediaBox. Pages outside the range in the options are never rendered, and
+    /// the loaded document keeps all of its pages.
     /// </summary>
     public void Rasterize(Stream destination, RasterizationOptions options)
     {
         using Document document = PdfDocumentFactory.CreateDocument();
-        foreach (Page item in pdfDocument.Pages)
-        {
+        PageRange range = PageRange.Select(pdfDocument.Pages.Count, options);
+        for (int i = range.FirstPage; i <= range.LastPage; i++)
+        {
+            Page item = pdfDocument.Pages[i];
             Page page = document.Pages.Add();
             CopyPageGeometry(item, page);
             AddImageToPage(page, ApplyAdvancedRasterization(pdfDocument.ConvertPageToPNGMemoryStream(item), options));
         }
-        SaveWithCompliance(document, destination, options);
+        // The new document already holds only the requested pages; SaveWithCompliance would apply
+        // the page range a second time.
+        WriteWithCompliance(document, destination, options);
         if (!isTemporary)
         {
             GalnoRas.Redaction.Metered.ReportProcessedBytes(destination.Length);
@@ -410,7 +414,8 @@
 
     /// <summary>
     /// Loads, rasterizes and disposes in one call, using a temporary instance so the load and the
-    /// rasterization are not metered.
+    /// rasterization are not metered. A page range that does not fit the document throws
+    /// ArgumentOutOfRangeException before any page is rendered.
     /// </summary>
     public static void RedactStreamToRaster(Stream source, Stream destination, RasterizationOptions options)
     {
@@ -807,40 +812,93 @@
 
 
     /// <summary>
-    /// A PageIndex of N removes the first N pages, each time deleting page 1 as the rest shift
-    /// down. PageCount then drops pages from the end. For example, with 10 pages, a PageIndex of 2
-    /// and a PageCount of 3, two pages are removed from the front and five from the end, leaving 3.
+    /// Pages to keep according to RasterizationOptions, numbered from 1 with both ends included.
+    /// LastPage is FirstPage - 1 when no page is kept.
+    /// </summary>
+    private readonly struct PageRange
+    {
+        public readonly int FirstPage;
+
+        public readonly int LastPage;
+
+        private PageRange(int firstPage, int lastPage)
+        {
+            this.FirstPage = firstPage;
+            this.LastPage = lastPage;
+        }
+
+        /// <summary>
+        /// A PageIndex of N skips the first N pages, and PageCount limits how many of the remaining
+        /// pages are kept. For example, with 10 pages, a PageIndex of 2 and a PageCount of 3, the
+        /// range is 3 to 5. A PageIndex below 1 skips nothing. A PageIndex greater than the number
+        /// of pages and a negative PageCount are refused.
+        /// </summary>
+        public static PageRange Select(int totalPages, RasterizationOptions options)
+        {
+            int skipped = 0;
+            if (options.IsPageIndexDirty() && options.PageIndex >= 1)
+            {
+                if (options.PageIndex > totalPages)
+                {
+                    throw new ArgumentOutOfRangeException("options", "PageIndex is " + options.PageIndex + ", but the document has only " + totalPages + " page(s).");
+                }
+                skipped = options.PageIndex;
+            }
+            int kept = totalPages - skipped;
+            if (options.IsPageCountDirty())
+            {
+                if (options.PageCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("options", "PageCount is " + options.PageCount + ", but it cannot be negative.");
+                }
+                kept = Math.Min(kept, options.PageCount);
+            }
+            return new PageRange(skipped + 1, skipped + kept);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Deletes every page outside the requested range. The end is cut first, because deleting from
+    /// the front shifts the remaining page numbers.
     /// </summary>
     private static void TrimPages(Document document, RasterizationOptions options)
     {
-        if (options.IsPageIndexDirty() && options.PageIndex >= 1)
-        {
-            for (int i = options.PageIndex; i > 0; i--)
-            {
-                document.Pages.Delete(1);
-            }
-        }
-        if (options.IsPageCountDirty())
-        {
-            while (document.Pages.Count > options.PageCount)
-            {
-                document.Pages.Delete(document.Pages.Count);
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Trims pages and then saves as-is for Auto. Any other compliance level converts to PDF/A-1A,
-    /// deleting elements that cannot be converted and masking transparency, adds the pdfaid
-    /// identification entries to the XMP metadata, and saves only if validation passes; otherwise
-    /// it throws.
+        PageRange range = PageRange.Select(document.Pages.Count, options);
+        while (document.Pages.Count > range.LastPage)
+        {
+            document.Pages.Delete(document.Pages.Count);
+        }
+        for (int i = 1; i < range.FirstPage; i++)
+        {
+            document.Pages.Delete(1);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// For documents that still hold all of their pages: trims them to the requested range and then
+    /// writes the result with WriteWithCompliance.
     /// </summary>
     internal static void SaveWithCompliance(Document document, Stream destination, RasterizationOptions options)
     {
         TrimPages(document, options);
+        WriteWithCompliance(document, destination, options);
+    }
+
+
+
+    /// <summary>
+    /// Writes every page of the document, as-is for Auto. Any other compliance level converts to
+    /// PDF/A-1A, deleting elements that cannot be converted and masking transparency, adds the
+    /// pdfaid identification entries to the XMP metadata, and saves only if validation passes;
+    /// otherwise it throws.
+    /// </summary>
+    private static void WriteWithCompliance(Document document, Stream destination, RasterizationOptions options)
+    {
         if (options.Compliance == PdfComplianceLevel.Auto)
         {
             document.Save(destination, SaveFormat.Pdf);
